A recorder built for a mission and one built for PvP end up identical from the outside: both hold a PlayerBaseReplayData, and only the null check on the two records tells a fight club recorder apart. Code that saves or labels a finished recording cannot tell which battle type it was created for. The recorder should report the battle type it was given, read-only, for its whole lifetime.

Today the constructor takes a ReplayConstants.BattleType and uses it for a single comparison against FightClub. Any other value, missions included as the constructor comment says, takes the same branch and creates a PlayerBaseReplayData. After that the argument is gone. A caller holding a recorder can check whether FightClubReplayData or ReplayData is non-null, which separates fight club from everything else. It cannot separate PvP from a mission, because those two produce objects of the same shape. Anything downstream that wants to file, name or route a recording by battle type has to carry that value alongside the recorder itself, even though the recorder was handed it.

The fix is to keep the argument. I want a private readonly field, matching how recordedData is already held, plus a public read-only property that returns it in the same getter style as CurrentFrame. The constructor assigns the field before it branches, so the value is set on every path. I considered deriving the type from which record is non-null, which is what the null checks in most Record methods already do. That can only ever give two answers and would report a mission as PvP. I also considered writing the type into the replay records, but that would change a stored format that saved replays and a server may depend on. This stays in memory on the recorder only.

The parameterless constructor chains to the one-argument constructor with PvP, so it reports PvP without any change of its own. Since the property is read-only and the field is readonly, the value cannot drift from the record the constructor picked. None of the existing Record methods change behaviour. They still branch on the null checks, so which events are kept or dropped stays exactly as now. FightClubBattleManager, which builds its recorder with FightClub and reads FightClubReplayData, is unaffected. The existing calls from the battle, building and magic managers compile and behave as before.

Two examples. new BattleRecorder() today yields a recorder with ReplayData set and FightClubReplayData null, and nothing else to inspect. With the change, the same call also reports BattleType as PvP. A recorder built with FightClub today has FightClubReplayData set and ReplayData null. With the change it also reports FightClub.

The interesting case is a mission type. Today it looks exactly like PvP. With the change, ReplayData is still a PlayerBaseReplayData, but BattleType returns the mission value that was passed in. A test should build recorders with the default constructor, with FightClub and with a non-PvP, non-fight-club type. For each it should check that BattleType equals what was passed, or PvP for the default. It should also check that the non-null record still matches, so that the type and the record can never disagree.

@@ -27,6 +27,22 @@
 		private readonly ReplayData recordedData;
 
 		/// <summary>
+		/// The battle type given to the constructor. It is kept because PvP and mission recorders
+		/// both fill ReplayData and cannot otherwise be told apart.
+		/// </summary>
+		private readonly ReplayConstants.BattleType battleType;
+
+		/// <summary>
+		/// The battle type this recorder was created for. The parameterless constructor reports
+		/// PvP. It never changes and always agrees with which record is set: FightClub means
+		/// FightClubReplayData, every other type means ReplayData.
+		/// </summary>
+		public ReplayConstants.BattleType BattleType
+		{
+			get { return battleType; }
+		}
+
+		/// <summary>
 		/// With no argument, the recorder keeps a PvP record.
 		/// </summary>
 		public BattleRecorder() : this(ReplayConstants.BattleType.PvP)
@@ -35,6 +51,8 @@
 
 		public BattleRecorder(ReplayConstants.BattleType pBattleType)
 		{
+			battleType = pBattleType;
+
 			// Only FightClub selects the fight club record. Every other battle type, missions
 			// included, gets a PlayerBaseReplayData.
 			if (pBattleType == ReplayConstants.BattleType.FightClub)
